In the tutorial mulligan, confirming replaces the whole hand in a single frame, so a new player cannot tell which cards were traded and which were kept. Make the exchange readable: traded cards should leave their places first, then the replacements should arrive one at a time, while kept cards stay put. The completion callback and the closing of the screen may come later by the time this takes. Also, a card id without card data currently shifts every later card to the wrong place. Each card should keep its own place, and a card with no available replacement should stay.

The mulligan screen exists to teach one idea: some cards go back, others come in their place, the rest of the hand stays. The present coroutine does not show that. After its 0.5 second wait it puts the changed list in a queue and walks the slots without yielding, calling SetData on each, so every slot is rewritten in the same frame. A kept card and a traded card are treated identically, and the player has to compare two hands from memory.

The cause is in the data as much as in the animation. The component holds two independent lists, m_currentData and m_changedData, and nothing links an entry in one to an entry in the other. The coroutine only receives the second list, so when it runs it has no notion of "this slot changes". Adding a wait inside the existing loop would therefore stagger all the cards, kept ones included, which is slower and no clearer.

The same structure has a second weakness. CreateCardDataFromClientTable drops an id that has no card row or yields no card data, and returns a shorter list. Show and the coroutine then match list positions to slot positions, so one missing card moves everything behind it one slot forward. If the two lists lose entries at different positions, the hands no longer line up at all, and comparing them by index to find the traded cards would give wrong answers.

So I want the hand described per place. A small private HandSlot holds the starting id, the changed id and the card data for both, and a List<HandSlot> replaces the two lists. CreateHandPlan builds one entry for every id pair, whether or not the cards could be made, so index i always means slot i. The card creation helper becomes a single-id function that returns null when there is no card, and the place simply carries that null.

A slot counts as exchanged when its two ids differ and the changed card exists. I compare ids rather than card data because the ids are what this class already holds, and the two card objects for the same id are created separately, so a reference comparison would call every slot traded. Requiring the changed card also settles the missing replacement: the place is not emptied if there is nothing to put there, and its starting card remains.

The test helper gives a concrete example, with 3, 7, 9, 2 becoming 3, 7, 140, 145. Assuming all those ids have cards, the present lines leave the starting hand up for 0.5 seconds and then write all four slots together. With the new lines, at 0.5 seconds the third and fourth slots go empty while 3 and 7 remain, 140 arrives at about 0.8 seconds and 145 at about 1.1 seconds. The final hand is the same in both cases.

Now suppose 140 has no card row. Today the changed list shrinks to 3, 7, 145, so the third slot receives 145, the queue runs dry, and the fourth slot keeps 2. The 9 that had no replacement is gone and the 2 that should have been traded is still there. With the hand plan, the third slot keeps 9 and only the fourth is emptied and filled with 145. If instead 9 is the missing one, Show today puts 2 in the third slot and leaves the fourth empty; afterwards the third slot is empty and 2 sits in the fourth, where it belongs.

That shift matters for the tutorial buttons too. Show registers each select button under UITutorialMulligan_Slot with the slot index, and a tutorial step that asks for a given index presumably means a particular card. Once cards stop sliding forward, index and card agree even when an earlier card is missing. Registration still happens only for slots that show a card, and a slot without a select button is still passed over.

Kept slots need some care. It is tempting to leave them entirely alone, but the present loop calls SetData and then SetActiveFrameCover(false) on them as well, and a tap before confirming may have left some selection state on a kept card. I therefore still write the kept card again, using its starting card, in the same pass that empties the traded slots. It is the same card id in the same place, so the player should see no movement, and whatever the rewrite clears today continues to be cleared.

For the emptied places I use SetData(null), which Show already uses for slots without a card. The cover could perhaps serve as a marker for outgoing cards, but this class only ever switches it off, and I do not want to lean on a look I have not confirmed. What should be checked on the prefab is that a slot given null and then a card shows up fully again; the present code can already do that when the starting list is shorter than the changed one, so I expect it to hold. A small SetSlotCard helper keeps the two calls together, touching the cover only when there is a card, as now.

The timing is one constant, EXCHANGE_INTERVAL, at 0.3 seconds, waited before each incoming card. The first wait doubles as the moment in which the gaps are visible, so no separate pause is needed. A hand has six places, so the worst case is 0.5 plus 1.8 seconds, well inside the ten seconds that the name of the loading indicator type suggests. If nothing is exchanged, the second loop does not run and the sequence takes as long as it does today.

The completion handler still runs after the last card is in place and before the indicator is hidden, so I leave that order and the comment about it alone. Both the handler and the closing move later by 0.3 seconds per traded card. The tutorial script passes an empty handler, so it does not depend on that moment directly, but whether a following tutorial step is timed against this screen still has to be checked. Turn start and the battle packet code can destroy the screen at any time; the longer exchange widens the window in which that happens before the handler runs, a case the existing wait already has. I would also look at whether the indicator covers the cards on a real device, since that would weaken the effect.

The entry points keep their signatures: ShowUIHelper and ShowUIHelper_Test take the same arguments, and the change of shape stays in private members. Both pass id arrays of equal length, six or four, which is the assumption CreateHandPlan rests on and states. With four ids the last two slots have no entry in the plan, so Show gives them null as before and the exchange never touches them. The summary at the top of the class speaks of two card lists and of swapping to the second one, so it has to describe the per-place hand and the staged exchange instead.

A test should pin down the plan first, since that is plain data: equal ids are not exchanged, different ids are, a missing changed card means not exchanged, and a missing starting card keeps its place with a null. Then a play-mode check with the four-card helper should confirm that 3 and 7 never disappear, that the two traded slots are empty together, that 140 appears before 145, and that the handler fires once, after both are in. A run with an unknown id in the middle should confirm that no later card moves.

@@ -1,9 +1,10 @@
 /*
- * Runs a scripted mulligan screen for a tutorial. A static helper builds two card lists, the
- * starting hand and the hand after the swap, spawns the card-select prefab under the popup root
- * and adds this component to it. Show fills six slots with the starting cards and registers the
- * confirm and slot buttons with TutorialManager. Pressing confirm runs a coroutine that swaps the
- * slots to the second list, calls the completion handler and hides the screen 2.5 seconds later.
+ * Runs a scripted mulligan screen for a tutorial. A static helper builds a hand plan, which holds
+ * the starting card and the card after the swap for each slot, spawns the card-select prefab under
+ * the popup root and adds this component to it. Show fills six slots with the starting cards and
+ * registers the confirm and slot buttons with TutorialManager. Pressing confirm runs a coroutine
+ * that empties the exchanged slots, deals their new cards one at a time, calls the completion
+ * handler and hides the screen 2.5 seconds later. Kept cards stay in their slots.
  * Only one instance is kept at a time, in s_Instance.
  */
 using System.Collections;
@@ -24,6 +25,28 @@
     public static bool s_playOnce = false;
     const int MULIGUN_CARD_COUNT = 6;
 
+    // Seconds waited before each new card is dealt into an emptied slot.
+    const float EXCHANGE_INTERVAL = 0.3f;
+
+    /// <summary>
+    /// One place in the hand: the card it starts with and the card it holds after the swap. A card
+    /// is null when its id has no card data.
+    /// </summary>
+    private class HandSlot
+    {
+        public int startTid;
+        public int changedTid;
+
+        public Net.CardData startCard;
+        public Net.CardData changedCard;
+
+        // Without a changed card there is nothing to deal, so the starting card is kept.
+        public bool IsExchanged
+        {
+            get { return changedCard != null && startTid != changedTid; }
+        }
+    }
+
     System.Action m_completeHandler = null;
 
     private Text m_sceneTitle;
@@ -31,8 +54,8 @@
     private GameObject m_selectText;
     private UISoulzButton m_confirmBtnArea;
 
-    private List<Net.CardData> m_currentData = new List<Net.CardData>();
-    private List<Net.CardData> m_changedData = new List<Net.CardData>();
+    // Entry i describes slot i of m_uiCardList.
+    private List<HandSlot> m_handPlan = new List<HandSlot>();
 
     private List<UICardChangeSlot_N> m_uiCardList = new List<UICardChangeSlot_N>();
 
@@ -71,34 +94,39 @@
         m_inited = true;
     }
 
-    static List<Net.CardData> CreateCardDataFromClientTable(int[] _tid_list)
-    {
-        List<Net.CardData> card_data_list = new List<Net.CardData>();
-
-        // 리스트에 카드 셋팅
-        for (int i = 0; i < _tid_list.Length; ++i)
-        {
-            int tid = _tid_list[i];
-
-            TBL.DataTable.Card card = TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData(tid);
-
-            // Ids with no card row, or that yield no card data, are skipped, so the result can be
-            // shorter than the input.
-            if (card == null)
-            {
-                continue;
-            }
-
-            // CardData 생성
-            Net.CardData card_data = SoulzFactory.Instance.CreateCardDataFromClientTable(card, 1);
-
-            if (card_data != null)
-            {
-                card_data_list.Add(card_data);
-            }
-        }
-
-        return card_data_list;
+    static Net.CardData CreateCardDataFromClientTable(int _tid)
+    {
+        TBL.DataTable.Card card = TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData(_tid);
+
+        // An id with no card row gives null; the caller keeps the place in the hand.
+        if (card == null)
+        {
+            return null;
+        }
+
+        // CardData 생성
+        return SoulzFactory.Instance.CreateCardDataFromClientTable(card, 1);
+    }
+
+    // Both lists must have the same length. Every id pair gets an entry, even when a card could
+    // not be created, so that later cards do not move to another slot.
+    static List<HandSlot> CreateHandPlan(int[] _start_tid_list, int[] _changed_tid_list)
+    {
+        List<HandSlot> hand_plan = new List<HandSlot>();
+
+        for (int i = 0; i < _start_tid_list.Length; ++i)
+        {
+            HandSlot slot = new HandSlot();
+
+            slot.startTid = _start_tid_list[i];
+            slot.changedTid = _changed_tid_list[i];
+            slot.startCard = CreateCardDataFromClientTable(slot.startTid);
+            slot.changedCard = CreateCardDataFromClientTable(slot.changedTid);
+
+            hand_plan.Add(slot);
+        }
+
+        return hand_plan;
     }
 
     public static void ShowUIHelper(int _challenge_tid, System.Action _complete_handler)
@@ -154,22 +182,18 @@
             return;
         }
 
-        List<Net.CardData> current_data = CreateCardDataFromClientTable(cur_tid_list);
-        List<Net.CardData> changed_data = CreateCardDataFromClientTable(changed_tid_list);
-
-        _ShowUIHelper(current_data, changed_data, _complete_handler);
+        _ShowUIHelper(CreateHandPlan(cur_tid_list, changed_tid_list), _complete_handler);
     }
 
     public static void ShowUIHelper_Test(System.Action _complete_handler)
     {
         // Each list has four ids, so two slots stay empty.
-        List<Net.CardData> current_data = CreateCardDataFromClientTable(new[] { 3, 7, 9, 2 });
-        List<Net.CardData> changed_data = CreateCardDataFromClientTable(new[] { 3, 7, 140, 145 });
-
-        _ShowUIHelper(current_data, changed_data, _complete_handler);
-    }
-
-    private static void _ShowUIHelper(List<Net.CardData> _curr_data, List<Net.CardData> _changed_data, System.Action _complete_handler)
+        List<HandSlot> hand_plan = CreateHandPlan(new[] { 3, 7, 9, 2 }, new[] { 3, 7, 140, 145 });
+
+        _ShowUIHelper(hand_plan, _complete_handler);
+    }
+
+    private static void _ShowUIHelper(List<HandSlot> _hand_plan, System.Action _complete_handler)
     {
         // Destroys any screen left from an earlier call before creating a new one.
         ExplicitDestroy();
@@ -183,17 +207,16 @@
         go.SetActive(true);
 
         s_Instance = go.AddComponent<UITutorialMulligan>();
-        s_Instance.Show(_curr_data, _changed_data, _complete_handler);
-    }
-
-    private void Show(List<Net.CardData> _current_data, List<Net.CardData> _changed_data, System.Action _complete_handler)
+        s_Instance.Show(_hand_plan, _complete_handler);
+    }
+
+    private void Show(List<HandSlot> _hand_plan, System.Action _complete_handler)
     {
         InitOnce();
 
         gameObject.SetActive(true);
 
-        m_currentData = _current_data;
-        m_changedData = _changed_data;
+        m_handPlan = _hand_plan;
 
         m_completeHandler = _complete_handler;
 
@@ -201,72 +224,86 @@
 
         for (int i = 0; i < m_uiCardList.Count; ++i)
         {
-            // Slots beyond the list length get null data. A slot whose select button is missing is
-            // simply not registered under its index.
-            if (i < m_currentData.Count)
+            // Slots beyond the hand plan, and slots whose starting id has no card, get null data
+            // and are not registered. A slot whose select button is missing is simply not
+            // registered under its index.
+            Net.CardData start_card = (i < m_handPlan.Count) ? m_handPlan[i].startCard : null;
+
+            SetSlotCard(i, start_card);
+
+            if (start_card == null) continue;
+
+            UISoulzButton selectBtn = m_uiCardList[i].GetSelectButton();
+            if (selectBtn == null) continue;
+            TutorialManager.Instance.ResetTutorialButton(eTutBtnID_Arg0.UITutorialMulligan_Slot, i, selectBtn);
+        }
+
+        m_selectText.SetActive(true);
+        m_confirmButton.SetActive(true);
+
+        m_sceneTitle.text = GameUtil.GetMapTitle();
+    }
+
+    public static void ExplicitDestroy()
+    {
+        if (s_Instance != null)
+        {
+            Util.DestoryGameObject(s_Instance.gameObject);
+        }
+
+        s_Instance = null;
+    }
+
+    void OnClick_Confirm()
+    {
+        m_selectText.SetActive(false);
+        m_confirmButton.SetActive(false);
+
+        Util.StartSafeCoroutine(this, coChangeHand());
+    }
+
+    // Null empties the slot.
+    private void SetSlotCard(int _slot_index, Net.CardData _card_data)
+    {
+        m_uiCardList[_slot_index].SetData(_card_data);
+
+        if (_card_data != null)
+        {
+            m_uiCardList[_slot_index].SetActiveFrameCover(false);
+        }
+    }
+
+    IEnumerator coChangeHand()
+    {
+        UILoadingPanel.ShowUIHelper(eLoadingWaitType.ShowIndicator_WithoutErrorPopup_10sec);
+        yield return new WaitForSeconds(0.5f);
+
+        List<int> exchanged_slots = new List<int>();
+
+        // All exchanged slots are emptied together, so the player sees which cards leave the hand.
+        for (int i = 0; i < m_handPlan.Count; i++)
+        {
+            HandSlot slot = m_handPlan[i];
+
+            if (slot.IsExchanged)
             {
-                m_uiCardList[i].SetData(_current_data[i]);
-                m_uiCardList[i].SetActiveFrameCover(false);
-
-                UISoulzButton selectBtn = m_uiCardList[i].GetSelectButton();
-                if (selectBtn == null) continue;
-                TutorialManager.Instance.ResetTutorialButton(eTutBtnID_Arg0.UITutorialMulligan_Slot, i, selectBtn);
+                exchanged_slots.Add(i);
+                SetSlotCard(i, null);
             }
             else
             {
-                m_uiCardList[i].SetData(null);
+                // A kept card is set again to clear any selection made before confirming.
+                SetSlotCard(i, slot.startCard);
             }
         }
 
-        m_selectText.SetActive(true);
-        m_confirmButton.SetActive(true);
-
-        m_sceneTitle.text = GameUtil.GetMapTitle();
-    }
-
-    public static void ExplicitDestroy()
-    {
-        if (s_Instance != null)
-        {
-            Util.DestoryGameObject(s_Instance.gameObject);
-        }
-
-        s_Instance = null;
-    }
-
-    void OnClick_Confirm()
-    {
-        m_selectText.SetActive(false);
-        m_confirmButton.SetActive(false);
-
-        Util.StartSafeCoroutine(this, coChangeHand(m_changedData));
-    }
-
-    IEnumerator coChangeHand(List<Net.CardData> _changed_data_list)
-    {
-        UILoadingPanel.ShowUIHelper(eLoadingWaitType.ShowIndicator_WithoutErrorPopup_10sec);
-        yield return new WaitForSeconds(0.5f);
-
-        Queue<Net.CardData> change_queue = new Queue<Net.CardData>(_changed_data_list);
-
-        for (int i = 0; i < m_uiCardList.Count; i++)
-        {
-            // Slots are replaced in order from the changed list, and an empty queue or a null
-            // entry stops the loop, leaving the remaining slots with their starting cards.
-            if (change_queue.Count <= 0)
-            {
-                break;
-            }
-
-            Net.CardData card_data = change_queue.Dequeue();
-
-            if (card_data == null)
-            {
-                break;
-            }
-
-            m_uiCardList[i].SetData(card_data);
-            m_uiCardList[i].SetActiveFrameCover(false);
+        // The new cards then arrive one at a time, in slot order.
+        for (int i = 0; i < exchanged_slots.Count; i++)
+        {
+            yield return new WaitForSeconds(EXCHANGE_INTERVAL);
+
+            int slot_index = exchanged_slots[i];
+            SetSlotCard(slot_index, m_handPlan[slot_index].changedCard);
         }
 
         // The handler runs before the loading indicator is hidden, so the swapped hand stays on
